When grades are imported from an Excel sheet, a row that fails a check is only left unchecked. The teacher cannot tell whether the number is missing, the student was not found, the course code is unknown, or the student does not take that course. Each rejected row should state its reason in the grid, after the student's name if one was found. After an import, the file name label should also say how many of the listed rows can be saved. Which rows are accepted must not change. This lets teachers correct the sheet without guessing.

In `excelGrid_ItemDataBound`, every failed check does the same two things: it sets `bchk.Checked = false` and returns. There are four of these exits, for an empty `Numara`, for no row in `OgrenciSeviyeDS`, for no row in `dsDersHavuzu`, and for a null `OgrenciRow` after the enrollment lookup. The handler knows exactly which check failed, but it discards that knowledge on return, so the cause of the problem is simply that nothing is written for the user.

The result is that different mistakes look alike. An empty number and an unknown student both leave an unchecked row with nothing to explain it. An unknown course code and a missing enrollment probably both leave the student's name in the label, because the course checks come after the student has been found. The first pair needs a correction in the number column. In the second pair, one case needs a corrected code and the other needs a change to the student's courses.

The row already has a suitable place for the reason, the label `l1`, which passing rows use for the name and the course. I reuse it instead of adding a grid column. A new column would need markup changes, and the handler reads its cells by fixed index, as far as I can tell, so moving columns would be risky. A validator message for the whole page would not fit either, because the reasons belong to individual rows.

The four exits need the same pair of steps, so I put them in one small helper, `excelSatiriReddet`. It unchecks the box and writes the reason. If the label is empty, the reason stands alone; otherwise it follows the existing text after a comma. That keeps the student's name visible for the two later checks, which is useful because a wrong number can match a different, real student. The `return` statements stay in the handler, so its control flow is still readable there and the checks run in the same order.

Take a row with an empty `Numara`. Today the box is unchecked and no reason is written. With the change, the box is still unchecked and the label reads "Numara boş". Now take a row whose student is found as Ali Kaya but whose course code matches nothing. Today the handler unchecks it and returns without a word about the code. With the change, the label reads "Ali Kaya, Ders kodu bulunamadı", assuming it held the name at that point.

The reason texts are constants next to the other fields. Resource keys would be an alternative, but new keys need entries outside this class, and a key without an entry could put something meaningless in the grid. The Turkish letters outside ASCII are written as Unicode escapes, so the displayed text does not depend on the encoding the source is saved in. I also keep the uploaded cell values out of the messages: the row already shows them, and fixed texts put no new sheet content into the label.

For the total, `importExcel` is the right place, directly after `excelGrid.Rebind()`. The comment there says that the rebind raises `ItemDataBound` for each row, so every checkbox has its final state by then. I loop over `excelGrid.Items` and count the checked `bchk` boxes. The alternative is a pair of counters incremented during binding, but those would need a reset on every bind and could drift from what the checkboxes say. The checkbox is probably also what the save step reads, so counting it keeps the number tied to the rows that will go through.

With 15 listed rows of which 12 pass, a file called notlar.xls gives the label "notlar.xls - 12 / 15 satır kaydedilebilir". If every row is rejected, the first number is 0, which is still worth showing. If the sheet is empty or could not be read, the grid has no items, and I leave the label alone, because "0 / 0" would add nothing. The text is assigned from `dosyaAdi` rather than appended to the label, so a second import cannot pile a new count onto an old one. If the grid is paged, the count covers only the items on the current page, so whether paging is on still has to be checked in the markup.

One case deserves care. A number that cannot be parsed presumably reaches the student search with `Num` still 0, because `Num` starts at 0 and only the empty string is turned away early. I leave that alone, since the set of accepted rows must not change. Such a row gets the "student not found" reason if the search returns nothing, and otherwise continues through the remaining checks.

A test should bind one row for each of the four failures and one passing row, then check the checkbox and the label of each. The two early failures should show only the reason, the two later ones the name followed by the reason, and the passing row should contain no reason at all. For that five-row sheet, the file label should end with "1 / 5 satır kaydedilebilir". An import of an empty sheet should leave no count in the label. The handler's summary comment also needs a sentence about rejected rows, since it currently describes only what passing rows show.

@@ -30,6 +30,15 @@
 public partial class _KLS_TopluNotGirisi_dt : MainPage
 {
     private Control _oldControl = null;
+
+    // Texts of the Excel import. Turkish letters are written as Unicode escapes, so they do not
+    // depend on the encoding this file is saved in.
+    private const string RedNumaraBos = "Numara bo\u015F";
+    private const string RedOgrenciYok = "\u00D6\u011Frenci bulunamad\u0131";
+    private const string RedDersYok = "Ders kodu bulunamad\u0131";
+    private const string RedDersKaydiYok = "\u00D6\u011Frenci bu dersi alm\u0131yor";
+    // {0}: file name, {1}: rows that can be saved, {2}: rows listed in the grid
+    private const string ExcelOzetMetni = "{0} - {1} / {2} sat\u0131r kaydedilebilir";
     
     /// <summary>
     /// Passed as the Turu query value in reportScript. Returns "N" while the backing field is null
@@ -495,6 +504,22 @@
             // Rebind raises NeedDataSource and then ItemDataBound for each row, and those events
             // decide the row checkboxes and the Save button state.
             excelGrid.Rebind();
+
+            // The checkboxes are final after the rebind, so the checked ones are the rows that can
+            // be saved.
+            int uygunSatirSayisi = 0;
+            foreach (Telerik.WebControls.GridDataItem dataItem in excelGrid.Items)
+            {
+                bCheckBox chk = (bCheckBox)(dataItem["Secili"].FindControl("bchk"));
+                if (chk.Checked)
+                    uygunSatirSayisi++;
+            }
+
+            // An empty or unreadable sheet lists no rows, and the label then gets no count.
+            if (excelGrid.Items.Count > 0)
+            {
+                dosyaAdiLbl.Text = string.Format(ExcelOzetMetni, dosyaAdi, uygunSatirSayisi, excelGrid.Items.Count);
+            }
         }
     }
 
@@ -514,7 +539,8 @@
     /// empty number, no student found, no course with that code in the current year, or the student
     /// not enrolled in that course. Passing rows show "Adi Soyadi, DersAdi" and fill both hidden
     /// fields. Example: Numara "1234" parses to 1234, and a found student with course and
-    /// enrollment keeps the row checked.
+    /// enrollment keeps the row checked. A rejected row shows the reason of the failed check, after
+    /// the student's name when the student was found.
     /// </summary>
     protected void excelGrid_ItemDataBound(object sender, Telerik.WebControls.GridItemEventArgs e)
     {
@@ -542,7 +568,7 @@
             long Num = 0;
             if (Numara == "")
             {
-                bchk.Checked = false;
+                excelSatiriReddet(bchk, l1, RedNumaraBos);
                 return;
             }
             else
@@ -554,7 +580,7 @@
 
                 if (OgrenciSeviyeDS.Tables[0].Rows.Count == 0)
                 {
-                    bchk.Checked = false;
+                    excelSatiriReddet(bchk, l1, RedOgrenciYok);
                     return;
                 }
 
@@ -565,7 +591,7 @@
                 DataSet dsDersHavuzu = (new DersHavuzuDAL()).find_byKod(DersKodu, this.CurrentUser.DersYiliID);
                 if (dsDersHavuzu.Tables[0].Rows.Count == 0)
                 {
-                    bchk.Checked = false;
+                    excelSatiriReddet(bchk, l1, RedDersYok);
                     return;
                 }
 
@@ -575,7 +601,7 @@
                    , dsDersHavuzu.Tables[0].Rows[0]["DersHavuzuID"].ToString());
                 if (OgrenciRow == null)
                 {
-                    bchk.Checked = false;
+                    excelSatiriReddet(bchk, l1, RedDersKaydiYok);
                     return;
                 }
                 else
@@ -594,6 +620,20 @@
     #endregion
 
     #region ClassMethodsHandler
+    /// <summary>
+    /// Unchecks an imported row and writes the reason into its label. Text already in the label,
+    /// such as the student's name, is kept in front of the reason.
+    /// </summary>
+    private void excelSatiriReddet(bCheckBox bchk, bLabel lbl, string neden)
+    {
+        bchk.Checked = false;
+
+        if (String.IsNullOrEmpty(lbl.Text))
+            lbl.Text = neden;
+        else
+            lbl.Text += ", " + neden;
+    }
+
     /// <summary>
     /// Rejects only files strictly larger than MaxFileSize, so a file exactly at the limit passes.
     /// </summary>
